The concession upsell code says the same thing several times over. The product reported to analytics when an upsell is shown and when it is added is written out twice, as is the list label, so a change to one can silently miss the other and make the two events disagree. The order request for the item passes through list wrappers and a quantity argument, although only one unit of one concession is ever added. State each of these once and simplify the request path. Analytics events, order requests and public members must stay exactly as they are.

The upsell feature deals with exactly one thing: a single concession, one unit of it, offered to the guest. The present code describes that one thing more often than it needs to. AddTrackingEventForItemAdded and TrackConcessionUpsellDisplay each build a List<Product> by hand, and the request path builds a List<AddConcessionProductRequest> through two methods before a third copies it into another list. I want each description to exist once.

The tracking half is the clearer problem. Both methods set the same six fields on a Product: Category is "Concession", Id is the Sku, Name is the Size, Quantity is 1, Variant is the ProductType, and Price is the Price. Both then compute productType with the same conditional and interpolate it into "Upsell | {productType}". The real differences are where the concession comes from and whether AddProduct or ProductImpression receives the result.

That duplication matters because the two events are meant to be compared. The summary on TrackConcessionUpsellDisplay calls it the impression counterpart of the other method, with the same product shape and list label. Today that promise holds only because two copies happen to agree. If someone changes Name or the label in one method, the code still compiles, and impressions and additions probably stop lining up in the analytics reports.

My approach is two small private helpers next to the tracking methods. CreateUpsellProducts takes a concession and returns the one-element product list, and GetUpsellListLabel returns the label from the checkout's DeliveryType. Each tracking method then reduces to a null check and one analytics call, so the remaining code shows precisely how the methods differ.

I considered merging the two methods into one that takes a flag or a delegate for the analytics call. That would remove a few more lines, but the reader would have to decode an argument to learn which event is sent. TrackConcessionUpsellDisplay is also public, so it has to remain as an entry point anyway. Sharing the data and keeping the two calls separate is the plainer arrangement.

The null handling needs care. At present a null concession leaves products empty, and the later products.Any() test then suppresses the call. The list can hold only zero or one element, so that test is just the null check asked a second time. Guarding the call with concession != null directly gives the same result. The only side difference is that the label is no longer computed when nothing is going to be sent, and that computation merely reads DeliveryType.

A null ConcessionUpsell is a different case from a null Concession. TrackConcessionUpsellDisplay dereferences ConcessionUpsell.Concession without a guard, and its summary tells callers to call it after GetConcessionUpsell has set ConcessionUpsell. I keep that dereference as it is, so a null upsell still throws a NullReferenceException there. Quietly tolerating it would be a behaviour change, and this work is not supposed to contain any.

The request half has layers without a purpose. GetConcessionProductRequests creates a list, fills it from CreateConcessionRequests with a quantity of 1, and returns it. CreateConcessionRequests creates its own list, adds one request to it and returns that. SendConcessionProductRequestAndUpdateOrder then copies the elements into a List<AddProductRequest>. One request therefore travels through three lists, and the quantity parameter never receives anything but the literal 1 from its wrapper.

I replace the two builders with CreateConcessionRequest, which returns a single AddConcessionProductRequest with Quantity set to 1 and an empty Modifiers list. The send method takes that one request and puts it into the List<AddProductRequest> with a collection initializer. The existing AddRange call already relies on AddConcessionProductRequest being convertible to AddProductRequest, so the initializer needs nothing new. The list keeps its static type, which means the later service call receives the same kind of argument.

One alternative is to keep the lists in case several upsells are offered some day. However, HandleConcessionAdded reads one ConcessionUpsell with one Concession, and the toast names a single ProductType, so several items would need a redesign well beyond this parameter. The variable named defaultModifierDictionary, which is in fact a list, also goes away, because an inline empty list says the same thing without the misleading name.

There is a tempting unification that I deliberately avoid. The analytics label depends on _orderCheckoutViewModel.DeliveryType, whereas the request's DeliveryType depends on IsDeliveryToSeat, which reflects what the theatre supports. These are different sources and can disagree, for example when a theatre offers both options and the checkout is set to express pickup. Deriving both from one value would alter either the order or the event, so each keeps its own source.

Take a concession with Sku 1042, Size "Large", ProductType "Popcorn" and Price 8.50, with the checkout on ExpressPickup. Under the present lines, both tracking methods send one product with Id 1042, Name "Large", Quantity 1, Variant "Popcorn" and Price 8.50 under "Upsell | Express Pickup". Under the new lines they send the same product and label, now from one definition. If IsDeliveryToSeat is true, the request is one item with Sku 1042, DeliveryToSeat, Quantity 1 and no modifiers, both before and after. With a null Concession, neither version sends an event.

The effect on the rest of the program should be nil. The class is registered with the container by type in AppBootstrapper, and the constructor is untouched. Every method whose signature changes or that disappears is private, and TrackConcessionUpsellDisplay keeps its name and shape. The summary on the request builder mentions "the given quantity", which stops being true, so it has to say one unit instead. The comment explaining the copy into the base type goes together with the copy.

Tests should pin the observable calls rather than the helpers. With a substitute analytics service, displaying and then adding the same upsell should yield equal product fields and equal labels, once for ExpressPickup and once for DeliveryToSeat. Displaying an upsell whose Concession is null should make no ProductImpression call. With a substitute purchase service, adding the upsell should pass exactly one request with Quantity 1 and an empty Modifiers list, and its DeliveryType should follow the theatre's options even when the checkout's DeliveryType differs.

@@ -305,9 +305,9 @@
 
 				if(ConcessionUpsell != null && ConcessionUpsell.Concession != null)
 				{
-					List<AddConcessionProductRequest> concessionRequests = GetConcessionProductRequests(ConcessionUpsell.Concession);
-
-					if(await SendConcessionProductRequestAndUpdateOrder(concessionRequests))
+					var concessionRequest = CreateConcessionRequest(ConcessionUpsell.Concession);
+
+					if(await SendConcessionProductRequestAndUpdateOrder(concessionRequest))
 					{
 						AddTrackingEventForItemAdded(ConcessionUpsell.Concession);
 
@@ -335,10 +335,30 @@
 		/// </summary>
 		private void AddTrackingEventForItemAdded(Concession concession)
 		{
-			var products = new List<Product>();
 			if (concession != null)
-			{
-				products.Add(new Product
+				_analyticsService.AddProduct(CreateUpsellProducts(concession), GetUpsellListLabel());
+		}
+
+		/// <summary>
+		/// Impression counterpart of AddTrackingEventForItemAdded, with the same product shape and
+		/// list label. Call it after GetConcessionUpsell has set ConcessionUpsell, since it reads
+		/// ConcessionUpsell.Concession directly.
+		/// </summary>
+		public void TrackConcessionUpsellDisplay()
+		{
+			if (ConcessionUpsell.Concession != null)
+				_analyticsService.ProductImpression(CreateUpsellProducts(ConcessionUpsell.Concession), GetUpsellListLabel());
+		}
+
+		/// <summary>
+		/// Describes one unit of the concession for analytics. Shared by the impression and the
+		/// item-added events so that both report the same product shape.
+		/// </summary>
+		private List<Product> CreateUpsellProducts(Concession concession)
+		{
+			return new List<Product>
+			{
+				new Product
 				{
 					Category = "Concession",
 					Id = concession.Sku,
@@ -346,71 +366,34 @@
 					Quantity = 1,
 					Variant = concession.ProductType,
 					Price = concession.Price,
-				});
-			}
-
+				}
+			};
+		}
+
+		/// <summary>
+		/// List label for both upsell events, taken from the checkout's delivery type.
+		/// </summary>
+		private string GetUpsellListLabel()
+		{
 			var productType = _orderCheckoutViewModel.DeliveryType == ConcessionDeliveryType.ExpressPickup ? "Express Pickup" : "Deliver To Seat";
 
-			if (products.Any())
-				_analyticsService.AddProduct(products, $"Upsell | {productType}");
-		}
-
-		/// <summary>
-		/// Impression counterpart of AddTrackingEventForItemAdded, with the same product shape and
-		/// list label. Call it after GetConcessionUpsell has set ConcessionUpsell, since it reads
-		/// ConcessionUpsell.Concession directly.
-		/// </summary>
-		public void TrackConcessionUpsellDisplay()
-		{
-			var products = new List<Product>();
-			if (ConcessionUpsell.Concession != null)
-			{
-				products.Add(new Product
-				{
-					Category = "Concession",
-					Id = ConcessionUpsell.Concession.Sku,
-					Name = ConcessionUpsell.Concession.Size,
-					Quantity = 1,
-					Variant = ConcessionUpsell.Concession.ProductType,
-					Price = ConcessionUpsell.Concession.Price,
-				});
-			}
-
-			var productType = _orderCheckoutViewModel.DeliveryType == ConcessionDeliveryType.ExpressPickup ? "Express Pickup" : "Deliver To Seat";
-
-			if (products.Any())
-				_analyticsService.ProductImpression(products, $"Upsell | {productType}");
-		}
-
-		private List<AddConcessionProductRequest> GetConcessionProductRequests(Concession concession)
-		{
-			var concessionRequests = new List<AddConcessionProductRequest>();
-
-			concessionRequests.AddRange(CreateConcessionRequests(concession, 1));
-
-			return concessionRequests;
-		}
-
-		/// <summary>
-		/// Builds a single request for the given quantity with an empty modifier list. The delivery
+			return $"Upsell | {productType}";
+		}
+
+		/// <summary>
+		/// Builds the request for one unit of the concession with an empty modifier list. The delivery
 		/// type comes from the theatre's options: seat delivery is chosen whenever the theatre
 		/// supports it, even if express pickup is also offered.
 		/// </summary>
-		private List<AddConcessionProductRequest> CreateConcessionRequests(Concession concessionItem, int quantity)
-		{
-			var concessionRequests = new List<AddConcessionProductRequest>();
-			var defaultModifierDictionary = new List<AddConcessionProductRequest>();
-
-			var concessionRequest = new AddConcessionProductRequest
+		private AddConcessionProductRequest CreateConcessionRequest(Concession concessionItem)
+		{
+			return new AddConcessionProductRequest
 			{
 				Sku = concessionItem.Sku,
 				DeliveryType = IsDeliveryToSeat ? ConcessionDeliveryType.DeliveryToSeat : ConcessionDeliveryType.ExpressPickup,
-				Quantity = quantity,
-				Modifiers = defaultModifierDictionary
+				Quantity = 1,
+				Modifiers = new List<AddConcessionProductRequest>()
 			};
-
-			concessionRequests.Add(concessionRequest);
-			return concessionRequests;
 		}
 
 		/// <summary>
@@ -419,12 +402,9 @@
 		/// and the method returns false. On success, the checkout's CurrentOrder is replaced by the
 		/// returned order.
 		/// </summary>
-		private async Task<bool> SendConcessionProductRequestAndUpdateOrder(List<AddConcessionProductRequest> concessionRequest)
-		{
-			// Copies the concession requests into a list of the base request type that
-			// AddProductToOrder takes.
-			var productRequests = new List<AddProductRequest>();
-			productRequests.AddRange(concessionRequest);
+		private async Task<bool> SendConcessionProductRequestAndUpdateOrder(AddConcessionProductRequest concessionRequest)
+		{
+			var productRequests = new List<AddProductRequest> { concessionRequest };
 
 			if(_orderCheckoutViewModel.CurrentOrder == null)
 			{
